The area and stage panels on the stage select screen always slide open and shut in a fixed 0.1 seconds. That time is written into the code, so a designer who wants a slower opening or a snappier collapse has to ask for a code change. Make the time adjustable in the Inspector, with opening and closing set separately and both panels following the same pair of settings. Screens whose settings nobody touches must keep today's 0.1 seconds, and callers that ask to skip the animation must still get an immediate change.

The movement of both panels is driven by two smoothers, m_areaSizeSmooth and m_stageSizeSmooth, and how long a movement lasts is whatever sits in m_move_sec. Today that is either 0f, when the caller passes _skip as true, or 0.1f. The literal 0.1f appears once in each of the four open and close paths and twice more in InitSizeSmooth, so six places hold the same tuning value and none of them can be reached from outside the code.

The need is a tuning one. How fast a panel collapses is a matter of feel, and the person judging it is probably working on the prefab, not in this class. The component already takes its views, labels and map centre through SerializeField members, so the natural home for the timing is beside them, where it can be adjusted per prefab and tried out in play mode.

I want two values and not one, because opening and closing do different jobs. A collapse gets the panel out of the way of the map behind it, and there a short time feels right; an opening reveals content, and a slightly longer time can help the eye follow it. A single number would force a compromise. Four numbers, one pair per panel, would go too far the other way: the two panels are meant to behave alike, and separate pairs make it easy for them to drift apart by accident. So there is one open time and one close time, shared by both.

Another route would be an extra duration parameter on the public open and close methods. I reject it because it puts the decision with the caller, which is still code. StageSelect calls CloseAreaSelect(false) and CloseStageSelect(false), and those calls should simply pick up whatever the designer chose. The signatures therefore stay as they are, with _skip still optional and still false by default, and no caller has to change.

The defaults matter most for compatibility. Both fields start at 0.1f, the same figure the code uses now. Unity keeps a field's initializer when the serialized object has no entry for it, so an existing prefab that knows nothing about these settings comes up with 0.1 for both. StageSelect loads this component through a resource load queue; if that prefab ships in a separately built bundle, the bundle probably wants rebuilding together with the code, and that is worth checking at release time.

I limit the Inspector range to between 0 and 1 second. A negative duration means nothing, and a panel that needs more than a second to fold away would be a nuisance on a screen people pass through often. Zero is allowed on purpose: it is the value the skip path already assigns, so the smoother is already handed that value today and a designer choosing it gets the same immediate behaviour as a skip.

With the duration now depending on both the direction and the skip flag, repeating the if/else four times would leave four chances to pick the wrong field. The four bodies are already the same sequence: set the time, start from the panel's current anchorMax.y, then set the target. They differ only in the smoother, the transform and the target height. I fold that sequence into one private method, StartSizeSmooth, and each caller supplies its own target and its own time. That leaves the open and close choice as a single visible argument at each call.

The order inside that method has to match what is there now: m_move_sec first, then SetStartNormal, then SetTargetNormal. The setters may well look at the duration or at each other's state, and I have no reason to find out the hard way. The smoother is passed by ref, so the component's own field is what gets changed whether SmoothNormalize is a class or a value type. Both are ordinary private fields, so that is allowed, and it spares the method from depending on how the type is declared.

Take a concrete case: the area panel's anchorMax.y is at 0.9, the designer has set the close time to 0.25, and CloseAreaSelect(false) runs. Under the present lines m_move_sec becomes 0.1, the start is 0.9 and the target is anchorMin.y plus MIN_SELECT_AREA_ANCHOR_Y_OFFSET; there is no way to ask for 0.25 at all. Under the new lines m_move_sec becomes 0.25, while the start and the target are exactly the same. With the setting left alone, m_move_sec is 0.1 and the two versions agree completely.

Now take the same setup with the animation skipped, OpenStageSelect(true) with the open time set to 0.4. Today m_move_sec is 0, the start is the stage panel's current anchorMax.y and the target is m_maxStageSelectYAnchor. Afterwards it is the same three values, because the skip branch ignores the setting entirely. That is the property I care about most: a caller that asks for an immediate change must not start seeing a slow one because somebody tuned the normal animation.

InitSizeSmooth also writes 0.1f into both smoothers. Its start and target are both the open height, so nothing visibly moves there and the figure hardly matters, but leaving the literal would keep a second source for the same setting. I seed both with the open time, which fits the state they begin in. Each later open or close call assigns the time again anyway, so the seeded value never outlives the first real movement. The wait time stays at 0.0f; a delay before moving is a separate idea and nobody needs it for this.

Because the fields are read at each call and not copied once at start-up, a change made in the Inspector while the game is running applies to the next open or close. A movement already under way keeps the time it started with. A reversal halfway also behaves as now: it starts from the current anchor and takes the full configured time over the shorter distance. That was already so with the fixed 0.1, though with longer times it becomes easier to notice, and a designer picking a large value should know it.

Comments need a little care. The remark that the ease time is otherwise 0.1 seconds stops being true, so it moves into the shared method and refers to the supplied time. The explanation of why a reversed animation starts from the current anchor is still right, and it now needs saying only once.

A test should pin three things. With untouched settings, an unskipped open and close on each panel must leave m_move_sec at 0.1. With the open and close times set to two different values, each direction must use its own one on both panels, which catches a swapped argument. With _skip true, the time must be 0 whatever the settings say. It is also worth asserting target_normal after each call, so that the shared method is shown to send each panel to its own height and not to the other's.

@@ -54,6 +54,19 @@
 	private TextMeshProUGUI m_backButtonText;
 	[SerializeField]
 	private RectTransform m_mapCenterTrans;
+
+	/// <summary>
+	/// Seconds a panel takes to open or close when the caller does not skip the animation. The
+	/// area and stage panels share both values, and 0 moves a panel the way a skip does.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds a panel takes to open")]
+	[Range(0f, 1f)]
+	private float m_panelOpenSec = 0.1f;
+	[SerializeField]
+	[Tooltip("Seconds a panel takes to close")]
+	[Range(0f, 1f)]
+	private float m_panelCloseSec = 0.1f;
 
 	/// <summary>
 	/// Each back label names where the next press leads: home from the area list, the area list
@@ -333,109 +346,87 @@
 			return;
 		}
 
-		// Skip sets the ease time to 0 seconds; otherwise it is 0.1 seconds.
+		float closedAnchorY = m_areaSelectViewTrans.anchorMin.y + MIN_SELECT_AREA_ANCHOR_Y_OFFSET;
+		StartSizeSmooth(ref m_areaSizeSmooth, m_areaSelectViewTrans, closedAnchorY, m_panelCloseSec, _skip);
+	}
+
+	public void OpenAreaSelect(bool _skip = false)
+	{
+		if (!m_chapterSelectView)
+		{
+			return;
+		}
+
+		StartSizeSmooth(ref m_areaSizeSmooth, m_areaSelectViewTrans, m_maxAreaSelectYAnchor, m_panelOpenSec, _skip);
+	}
+
+	public void OnPressChapterName()
+	{
+		// This tests the target as OnPressAreaName does, but for the stage panel.
+		if (m_stageSizeSmooth.target_normal >= m_maxStageSelectYAnchor)
+		{
+			CloseStageSelect(false);
+		}
+		else
+		{
+			OpenStageSelect(false);
+		}
+		return;
+	}
+
+	public void CloseStageSelect(bool _skip = false)
+	{
+		if (!m_stageSelectView)
+		{
+			return;
+		}
+
+		float closedAnchorY = m_stageSelectViewTrans.anchorMin.y + MIN_SELECT_STAGE_ANCHOR_Y_OFFSET;
+		StartSizeSmooth(ref m_stageSizeSmooth, m_stageSelectViewTrans, closedAnchorY, m_panelCloseSec, _skip);
+	}
+
+	public void OpenStageSelect(bool _skip = false)
+	{
+		if (!m_stageSelectView)
+		{
+			return;
+		}
+
+		StartSizeSmooth(ref m_stageSizeSmooth, m_stageSelectViewTrans, m_maxStageSelectYAnchor, m_panelOpenSec, _skip);
+	}
+
+	#region アンカー変更の処理
+
+	/// <summary>
+	/// Starts easing one panel's top anchor from where it is now to _targetAnchorY.
+	/// </summary>
+	private void StartSizeSmooth(ref SmoothNormalize _smooth, RectTransform _panelTrans, float _targetAnchorY, float _moveSec, bool _skip)
+	{
+		// Skip sets the ease time to 0 seconds; otherwise it is the time passed in.
 		if (_skip)
 		{
-			m_areaSizeSmooth.m_move_sec = 0f;
+			_smooth.m_move_sec = 0f;
 		}
 		else
 		{
-			m_areaSizeSmooth.m_move_sec = 0.1f;
+			_smooth.m_move_sec = _moveSec;
 		}
 
 		// Starting from the current anchor lets a reversed animation continue from where the panel
 		// is.
-		m_areaSizeSmooth.SetStartNormal(m_areaSelectViewTrans.anchorMax.y);
-		m_areaSizeSmooth.SetTargetNormal(m_areaSelectViewTrans.anchorMin.y + MIN_SELECT_AREA_ANCHOR_Y_OFFSET);
-	}
-
-	public void OpenAreaSelect(bool _skip = false)
-	{
-		if (!m_chapterSelectView)
-		{
-			return;
-		}
-
-		if (_skip)
-		{
-			m_areaSizeSmooth.m_move_sec = 0f;
-		}
-		else
-		{
-			m_areaSizeSmooth.m_move_sec = 0.1f;
-		}
-
-		m_areaSizeSmooth.SetStartNormal(m_areaSelectViewTrans.anchorMax.y);
-		m_areaSizeSmooth.SetTargetNormal(m_maxAreaSelectYAnchor);
-	}
-
-	public void OnPressChapterName()
-	{
-		// This tests the target as OnPressAreaName does, but for the stage panel.
-		if (m_stageSizeSmooth.target_normal >= m_maxStageSelectYAnchor)
-		{
-			CloseStageSelect(false);
-		}
-		else
-		{
-			OpenStageSelect(false);
-		}
-		return;
-	}
-
-	public void CloseStageSelect(bool _skip = false)
-	{
-		if (!m_stageSelectView)
-		{
-			return;
-		}
-
-		if (_skip)
-		{
-			m_stageSizeSmooth.m_move_sec = 0f;
-		}
-		else
-		{
-			m_stageSizeSmooth.m_move_sec = 0.1f;
-		}
-
-		// Starting from the current anchor lets a reversed animation continue from where the panel
-		// is.
-		m_stageSizeSmooth.SetStartNormal(m_stageSelectViewTrans.anchorMax.y);
-		m_stageSizeSmooth.SetTargetNormal(m_stageSelectViewTrans.anchorMin.y + MIN_SELECT_STAGE_ANCHOR_Y_OFFSET);
-	}
-
-	public void OpenStageSelect(bool _skip = false)
-	{
-		if (!m_stageSelectView)
-		{
-			return;
-		}
-
-		if (_skip)
-		{
-			m_stageSizeSmooth.m_move_sec = 0f;
-		}
-		else
-		{
-			m_stageSizeSmooth.m_move_sec = 0.1f;
-		}
-
-		m_stageSizeSmooth.SetStartNormal(m_stageSelectViewTrans.anchorMax.y);
-		m_stageSizeSmooth.SetTargetNormal(m_maxStageSelectYAnchor);
-	}
-
-	#region アンカー変更の処理
+		_smooth.SetStartNormal(_panelTrans.anchorMax.y);
+		_smooth.SetTargetNormal(_targetAnchorY);
+	}
 
 	private void InitSizeSmooth()
 	{
-		m_areaSizeSmooth.m_move_sec = 0.1f;
+		m_areaSizeSmooth.m_move_sec = m_panelOpenSec;
 		m_areaSizeSmooth.m_wait_sec = 0.0f;
 		// Start and target both equal the open anchor, so both panels begin open and still.
 		m_areaSizeSmooth.SetTargetNormal(m_maxAreaSelectYAnchor);
 		m_areaSizeSmooth.SetStartNormal(m_maxAreaSelectYAnchor);
 
-		m_stageSizeSmooth.m_move_sec = 0.1f;
+		m_stageSizeSmooth.m_move_sec = m_panelOpenSec;
 		m_stageSizeSmooth.m_wait_sec = 0.0f;
 		m_stageSizeSmooth.SetTargetNormal(m_maxStageSelectYAnchor);
 		m_stageSizeSmooth.SetStartNormal(m_maxStageSelectYAnchor);
